When a file download breaks off partway, for example because the connection drops or the server returns too few bytes, the patcher has already truncated the existing local file. The half-written result is neither the old version nor the new one, so the game can stay broken until the next successful patch. The old file should be replaced only by a complete download.

Today `DownloadFileAsync` opens the target with `File.Create(localPath)` before a single body byte has arrived. That call truncates the existing file at once, and the loop then writes chunks straight into it. If `input.ReadAsync` or `output.WriteAsync` throws halfway, the exception reaches the catch in `PatchToLatestAsync`, which returns an unsuccessful result. The target on disk is left holding only the prefix of the new content. The old, working copy is already gone at that point. Take `data/a.bin` at 1,000,000 bytes where the transfer dies after five 81920-byte chunks. Under the present lines the run fails and `data/a.bin` is 409,600 bytes of new data, which the game cannot use.

The fix is to stream the body into a side file next to the target, `localPath + ".part"`, and swap it into place only after the loop finishes. I use `File.Move` with overwrite set to true. Because the side file sits in the same folder, the move is a rename on the same volume and replaces the target in one step. The side file also stays inside the folder that the prefix check already approved. I considered keeping the file open and copying a backup first, but that doubles the disk writes and still leaves a window where the target is partial. A rename leaves no such window. With the new lines, the broken transfer in the example leaves `data/a.bin` untouched and `data/a.bin.part` holding the 409,600 bytes. On the next run the local hash still differs from the server's, so the file is fetched again. `File.Create` truncates the leftover side file before reuse.

The `using var output` declaration only disposes at the end of the method, which would be too late for the move. I flush and dispose the stream explicitly after the loop, and the later dispose from the using declaration does nothing. I also compare `downloaded` with `totalBytes` when the length is known. A body that ends early without an exception is then rejected with an "Unvollständiger Download" error in the file's German wording, instead of being moved over the good file. When there is no Content-Length (`totalBytes` is -1), no comparison is possible and the body is accepted as it is today.

Some behaviour is unchanged. The progress callback still fires once per chunk with the same percentages. Successful runs end with the same bytes at the same paths. Errors still surface as an unsuccessful `PatchResult` with the exception message. The `.part` leftovers are extra local files, and since only server entries are iterated they are ignored when deciding what to download. The comment about `File.Create` overwriting in place becomes false, so I rewrite it to describe the side file.

A test should point the download at a server that cuts the body short or lies about Content-Length. It should then assert that the pre-existing local file keeps its original bytes and that the result reports failure. A second test should check that a normal run leaves no `.part` file beside a downloaded file.

@@ -192,9 +192,14 @@
             await response.Content
                 .ReadAsStreamAsync();
 
-        // File.Create truncates an existing file, so a changed file is overwritten in place.
+        // The body goes to a side file next to the target, so the existing file is only replaced
+        // once the whole body has been written. An interrupted download leaves the old file intact;
+        // File.Create truncates any side file left behind by an earlier failed run.
+        string tempPath =
+            localPath + ".part";
+
         using var output =
-            File.Create(localPath);
+            File.Create(tempPath);
 
         byte[] buffer =
             new byte[81920];
@@ -240,6 +245,27 @@
                 overallPercent,
                 relativePath);
         }
+
+        // A body shorter than the announced length must not replace a good file.
+        if (totalBytes > 0 &&
+            downloaded != totalBytes)
+        {
+            throw new IOException(
+                "Unvollständiger Download: " +
+                relativePath);
+        }
+
+        // The stream must be closed before the side file can be moved; the later dispose from
+        // the using declaration then does nothing.
+        await output.FlushAsync();
+
+        output.Dispose();
+
+        // Replaces the existing file in one step, so the target is never left half written.
+        File.Move(
+            tempPath,
+            localPath,
+            true);
     }
 
     private static void CreateDirectory(
